The two checks that look up a data provider's output items disagree. Validation accepts a field name whatever its case or surrounding spaces. The contains check accepts only the exact spelling, so the same name can pass one and fail the other. The contains check also takes a flag asking for character items only and ignores it, so a numeric item is accepted where text was requested.

Both checks should recognise the same names and accept only real structure items. The character-only request should be honoured, so non-text items are refused when it is set. Validation results and warnings must stay as they are.

There are two questions asked of a data provider's output structure here, and they ought to have one answer. ValidateThatSDTFieldExists asks whether a bound field name exists and warns if it does not. SDTDataProviderContainsItem asks whether the structure has an item named by a given value. Both walk the result of CalculateStructureWithoutSDTLevels, but each carries its own comparison, and the comparisons have drifted apart.

Validation trims and lower-cases both names and then requires the found item to be an SDTItem. The contains check compares i.Name with value.ToString() exactly and is satisfied by any entry at all. Its comment even records that "Name" does not match "name", so the difference is known, but nothing in the lines gives a reason for it.

The second gap is in the signature. SDTDataProviderContainsItem takes a searchOnlyChar argument, and the body never reads it. A caller that passes true is asking for character items and silently gets the same answer as a caller that passes false. That is worse than lacking the option, because the call site looks as if the type were being checked.

Take an output structure with CustomerName as VARCHAR and CustomerId as NUMERIC. For the name "customername", validation passes today because both sides become "customername", while the contains check compares "CustomerName" with "customername" and returns false. With one shared lookup both find the item, and the contains check returns true. The same holds for " CustomerName" with a leading space, which validation already tolerates and the exact comparison refuses.

For "CustomerId" with searchOnlyChar set to true, the present code finds the name and returns true, although the item is numeric. Under the new code the lookup still finds it, but its type is not a text type, so the answer is false. With searchOnlyChar set to false the answer stays true, since the type is then not consulted.

I have to choose which name rule wins. Making validation strict would produce warnings for bindings that are accepted now, and validation is run over fields such as DataProviderItemDetails and DataProviderItemTrailingText, so existing panels could start to complain. Relaxing the contains check goes the safer way: any exact match is also a match after trimming and lower-casing. So the validation rule becomes the common one, in a single helper called FindOutputItem.

I keep Trim and ToLower in that helper rather than switching to an ordinal case-insensitive comparison. The latter is arguably neater, but it could change a validation result under some cultures, and validation is meant to answer exactly as it does now. The helper returns the first entry with the name as an SDTItem, or null, which is the same condition the existing type pattern expresses. The warning text, its level and its position are not touched.

Sharing the helper also brings the SDTItem requirement to the contains check. An entry that matches by name but is something else counts today and will not count afterwards. Since the structure is flattened first, such an entry is probably rare, but it is a visible difference and it is the right one: validation would warn about that same name.

The type test belongs in the contains check and not in the lookup. Validation has no notion of a required type, and its warning says only that the item does not exist, which would be misleading for an item that exists with the wrong type. So the lookup answers which item a name means, and a small IsTextItem helper answers whether it holds text.

For text I count CHARACTER, VARCHAR and LONGVARCHAR. Accepting CHARACTER alone would be too literal a reading of the argument name, because the variable-length kinds hold the same sort of value and a description is quite likely to be declared as one of them. Numbers, dates and everything else fall to the default branch and are refused.

A flattened structure might hold two items with the same name from different levels. In that case the first one decides, for both checks. I considered letting the contains check search on for a later text item, but then it could approve a name on the strength of a different item from the one validation settles on, which is the kind of disagreement I am trying to remove.

The passes for missing information stay. A null provider still returns true at the top, and an unresolved or non-SDT output still returns true before any name is looked at, even when searchOnlyChar is set. I move the reading of the OutputSDT property into GetOutputStructure, with the same model lookup and the same null result, so that the contains check reads as three steps: find the structure, find the item, check its type. An empty value still gives false there, while validation still treats an empty field name as fine. I leave that difference alone, because an empty binding is legitimate but an empty string does not name an item.

The consequence to watch is a saved setting that names a numeric item where the caller asks for character items only. It is accepted today and will be refused. Which callers pass true, and how they react to a false answer, still has to be checked, but the flag can hardly mean anything else. The method signatures stay as they are, so no call has to change. The comments that describe the exact comparison and the separate rule do have to change, including the summary at the top.

Tests should use a structure with one VARCHAR and one NUMERIC item. They should pin that a name differing only in case or outer spaces gets the same answer from both checks, that an unknown name still gives false and one warning, that the numeric item is found without searchOnlyChar and refused with it, and that each of the three text types is accepted. A provider without an output structure should still pass with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Supports a designer node for a control bound to an attribute, variable or structured-type
  * variable. Data-provider helpers resolve a provider's output structure through the form designer
- * model and look for named items in it, while the parent-based helpers branch on the kind of
+ * model and look for named items in it. All of them share one name rule, which ignores case and
+ * surrounding spaces and accepts only SDT items, and a lookup can be narrowed to the items that
+ * hold text. The parent-based helpers branch on the kind of
  * parent node. PropagateDataSource copies the data-source choice from one node to another and,
  * only when the target then reports a table source, copies the list-related settings too.
  */
@@ -27,16 +29,17 @@
         /// Returns true for an empty field name and when the name matches an item of the flattened
         /// output structure. Otherwise it adds a warning that names the field and the data
         /// provider, positioned at this node, and returns false. The structure is dereferenced
-        /// directly, so callers pass a resolved SDT.
+        /// directly, so callers pass a resolved SDT. Only the existence of the item is checked
+        /// here; its type plays no part, because the warning speaks of a missing item.
         /// </summary>
         private bool ValidateThatSDTFieldExists(Jalnora.Common.Diagnostics.OutputMessages output, DataProvider dp, SDT dataProviderSDT, string fieldName)
         {
             if (string.IsNullOrEmpty(fieldName))
                 return true;
 
-            // Names are trimmed and lower-cased on both sides, so " CustomerName" matches
-            // "customername"; the type pattern also rejects a found item that is not an SDTItem.
-            if (!(dataProviderSDT.CalculateStructureWithoutSDTLevels().Items.FirstOrDefault(item => item.Name.Trim().ToLower() == fieldName.Trim().ToLower()) is Jalnora.Genexus.Common.Parts.SDT.SDTItem))
+            // An unknown name and a name that belongs to something other than an SDTItem both come
+            // back as null.
+            if (FindOutputItem(dataProviderSDT, fieldName) == null)
             {
                 output.Add(new Jalnora.Common.Diagnostics.OutputError(string.Format(LanviRa.Resources.Messages.PELRETECInformationBoundToItemDoesNotExist, fieldName, dp.Name), Jalnora.Common.Diagnostics.MessageLevel.Warning, new ObjectDesigner.FormDesignerPosition(this)));
                 return false;
@@ -46,39 +49,87 @@
 
         /// <summary>
         /// Checks whether the provider's output structure has an item named by value, treating a
-        /// missing provider or missing output structure as a pass.
+        /// missing provider or missing output structure as a pass. Names are matched by the same
+        /// rule as in ValidateThatSDTFieldExists. When searchOnlyChar is set, the item must also
+        /// hold text, so the name of a numeric or date item gives false.
         /// </summary>
         private bool SDTDataProviderContainsItem(DataProvider dataProvider, object value, bool searchOnlyChar)
         {
             if (dataProvider == null)
                 return true;
             
+            SDT dataProviderSDT = GetOutputStructure(dataProvider);
+
+            // With no structured output there is likewise nothing to check against.
+            if (dataProviderSDT == null)
+                return true;
+
+            Jalnora.Genexus.Common.Parts.SDT.SDTItem outputItem = FindOutputItem(dataProviderSDT, value.ToString());
+            if (outputItem == null)
+                return false;
+
+            // The type only matters to callers that asked for character items.
+            return !searchOnlyChar || IsTextItem(outputItem);
+        }
+
+        /// <summary>
+        /// Yields null both for a null reference and for a reference whose object is not a
+        /// DataProvider.
+        /// </summary>
+        private DataProvider KBObjectReferenceToDataProvider(KBObjectReference objectReference)
+        {
+            if (objectReference == null)
+                return null;
+
+            return objectReference.GetKBObject(FormDesignerPart.Model) as DataProvider;
+
+        }
+
+        /// <summary>
+        /// Resolves the output structure of a data provider, or yields null when the provider has
+        /// no structured output.
+        /// </summary>
+        private SDT GetOutputStructure(DataProvider dataProvider)
+        {
             // The output structure is read from the "OutputSDT" property and resolved against the
             // designer model; a reference to anything other than an SDT is handled like no
             // reference.
             KBObjectReference outputReference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
-            SDT dataProviderSDT = outputReference == null ? null : outputReference.GetKBObject(FormDesignerPart.Model) as SDT;
-
-            // With no structured output there is likewise nothing to check against.
-            if (dataProviderSDT == null)
-                return true;
-
-            // Unlike ValidateThatSDTFieldExists, this comparison is exact and case-sensitive on
-            // value.ToString(), so "Name" does not match "name".
-            return dataProviderSDT.CalculateStructureWithoutSDTLevels().Items.FirstOrDefault(i => i.Name == value.ToString()) != null;
-        }
-
-        /// <summary>
-        /// Yields null both for a null reference and for a reference whose object is not a
-        /// DataProvider.
-        /// </summary>
-        private DataProvider KBObjectReferenceToDataProvider(KBObjectReference objectReference)
-        {
-            if (objectReference == null)
+            if (outputReference == null)
                 return null;
 
-            return objectReference.GetKBObject(FormDesignerPart.Model) as DataProvider;
-
+            return outputReference.GetKBObject(FormDesignerPart.Model) as SDT;
+        }
+
+        /// <summary>
+        /// Finds the item that a name stands for in the flattened output structure. This is the
+        /// only place that decides when two item names are the same, so that every check on a
+        /// data provider accepts the same names. Yields null when no item has the name, or when
+        /// the first one that has it is not an SDTItem.
+        /// </summary>
+        private static Jalnora.Genexus.Common.Parts.SDT.SDTItem FindOutputItem(SDT dataProviderSDT, string itemName)
+        {
+            // Names are trimmed and lower-cased on both sides, so " CustomerName" matches
+            // "customername".
+            string wantedName = itemName.Trim().ToLower();
+
+            return dataProviderSDT.CalculateStructureWithoutSDTLevels().Items.FirstOrDefault(item => item.Name.Trim().ToLower() == wantedName) as Jalnora.Genexus.Common.Parts.SDT.SDTItem;
+        }
+
+        /// <summary>
+        /// True for items of fixed-length, variable-length or long character type.
+        /// </summary>
+        private static bool IsTextItem(Jalnora.Genexus.Common.Parts.SDT.SDTItem item)
+        {
+            switch (item.Type)
+            {
+                case eDBType.CHARACTER:
+                case eDBType.VARCHAR:
+                case eDBType.LONGVARCHAR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
